The number-filtering steps lose data or fail without leaving any trace of why.

- Importing a pick file quietly skips short or blank lines and cuts long ones to seven numbers.
- The 互斥筛选 error path names neither the grid row nor the input that broke it.
- Saving a step does not say when it overwrites a file or which row left a file incomplete.
- The sharing window can open with empty boxes and no explanation.

I want each of these recorded as diagnostic output, and what the user sees must not change. Without that, a shrinking pick count cannot be explained afterwards.

The file keeps a seven-number pick list in `allno_dgv`. Each step that changes the list calls `SaveResult`. That appends a line to the step log and writes the list to a file named from `bushu` and the row count. `hmfx_btn_Click` later reads both back for the sharing form. In several places the code makes a quiet decision that changes the result, and nothing records it. I want a diagnostic trail for exactly those decisions. The messages shown to the user, the two stored files and the exceptions all have to stay as they are.

Take `daoruhongqiu_btn_Click` first. It splits each line on single spaces and keeps the line only when there are at least seven tokens. Tokens past the seventh are dropped. Take a file with four lines: "1 2 3 4 5 6 7", an empty line, "1 2 3 4 5 6" and "1 2 3 4 5 6 7 8". Today the grid ends up with two picks. The step log only says the import produced 2 注, with no sign that four lines were read. The empty line splits into one empty token, so it is skipped like the six-number line. The eight-number line is kept as "1 2 3 4 5 6 7".

With the change, the same file also produces one trace line. It says 4 lines read, 2 kept, 2 skipped with the first skip at line 2, and 1 line truncated. The counters sit beside the existing `index` and are only incremented, so `序号` numbering and the kept rows do not change. The truncation count uses `str2.Length > 7`. That also catches a double space inside the first seven numbers, since such a line has more tokens than numbers. This is the case the existing comment already warns about.

I send the diagnostics through `System.Diagnostics.Trace.WriteLine`. That is the standard library, and I call it fully qualified, the same way the file already calls `System.Diagnostics.Process.Start`. That way no new using is needed. One private helper formats the line. It adds a fixed prefix, the time, the current `bushu` and the grid row count, so every message can be tied to a step without each call site repeating that.

I considered writing the trail into `结果筛选条件.txt` instead, since it is already a per-issue log. I rejected it. `hmfx_btn_Click` reads that file verbatim into the sharing form's `mytj_txt`, so extra lines would leak into what the user shares. A separate file in the `data` folder would add to what the program leaves on disk for every user. Trace output costs nothing when no listener is attached and changes no stored format.

In `SaveResult`, an empty `IssueNoList` makes the `Count - 1` index throw, and the message says nothing about issue numbers. I keep the throw exactly as it is: the index expression is unchanged and still runs. Before it, I log that the list is empty, along with the step text that was being saved.

The file name is now computed once into a local before the `StreamWriter` opens. The row count is read at the same moment as before, so the name does not change. This lets me log when an existing file is about to be overwritten. That happens when a step number and row count repeat, and it is otherwise silent.

Inside the write loop, a null value in column 1 still throws from `ToString` and still leaves the file incomplete. Just before that happens, I log the 1-based row number and the file name. After both writes succeed, I log the step text and path. This happens before `bushu++`, so the step number in the trace line matches the number in the file name.

For `huchishaixuan_btn_Click`, the catch shows `myex.Message` and then a fixed hint that assumes the user typed something wrong. The same catch also receives parse failures from grid rows: the loop parses tokens 0 to 6 of every row without a length check. It also receives failures from binding and from `SaveResult`.

I add one integer, declared before the `try` so the catch can read it. It starts at -1 while the two input boxes are parsed. It is set to `i` at the top of each loop pass, and set to -2 just before the loading window closes after the loop.

The catch then logs one of three things. A failing grid row is logged with its number and cell text; the cell text is re-read from the grid, which is still unchanged at that point. For the input stage, it logs the trimmed 出号 and 不出号 text. For the binding and saving stage, it logs that stage. Each case includes `myex.ToString()` for the stack. The two message boxes keep their order and text.

Two alternatives came up. A string stage variable rebuilt for each row would allocate on every pass of what can be a large loop. Dropping the -2 marker would blame a `SaveResult` failure on the last grid row. Example: for chuhao "1 2" and buchuhao "x", the failure happens while the marker is -1, so the trace shows both inputs. For a grid row "1 2 3", parsing `haoma[3]` throws at row index 0, and the trace reads row 1 with that value.

In `hmfx_btn_Click`, the pick file is looked up by `bushu - 1` and the current row count. Suppose step 3 saved 120 rows and the user then drops two rows by hand without a save. The code looks for "3(118).txt", finds nothing, and opens the form with an empty `myno_txt` and no explanation. I store the expected name in a local and reuse it for both the existence check and the reader. In the else branch, I list the files in the issue folder that match the step with the pattern "3(*).txt". Here that would show "3(120).txt", which separates a changed grid from a step that was never saved.

When the issue folder is missing, I log that both boxes stay empty. When the folder exists but the step log is missing, I log it before the `StreamReader` constructor throws, as it still does. I also amend the comment there so it says the missing log is recorded first.

All of this adds no user-visible text and changes no stored file. The existing callers of `SaveResult` elsewhere in the form still pass a single string and get the same files and the same `bushu` increment.

A test should attach a listener to `Trace` and cover the following:
- Importing the four-line example above yields 2 grid rows and a trace reporting 4 read, 2 skipped, first skipped line 2 and 1 truncated.
- `SaveResult` with an empty `IssueNoList` still throws and leaves the empty-list line behind.
- Calling `hmfx_btn_Click` after changing the row count logs the candidate file from the earlier save.

@@ -195,6 +195,11 @@
         public void SaveResult(string tiaojian)
         {
             string runpath = Application.StartupPath + "\\data\\";
+            if (this.IssueNoList.Count == 0)
+            {
+                // The index below still throws as before; this only records why.
+                ShaiXuanRiZhi("SaveResult 失败：IssueNoList 为空，无法确定期号。条件：" + tiaojian);
+            }
             int issue = this.IssueNoList[this.IssueNoList.Count - 1] + 1;
             string resultpath = runpath + issue.ToString();
             if (!Directory.Exists(resultpath))
@@ -208,19 +213,39 @@
             sw1.Close();
             // The file name joins step number and grid row count, for example bushu 3 with 120
             // rows gives "3(120).txt". An existing file with that name is overwritten.
-            using (StreamWriter sw = new StreamWriter(resultpath + "\\" + bushu + "(" + this.allno_dgv.Rows.Count.ToString() + ").txt"))
+            string wenjian = resultpath + "\\" + bushu + "(" + this.allno_dgv.Rows.Count.ToString() + ").txt";
+            if (File.Exists(wenjian))
+            {
+                ShaiXuanRiZhi("覆盖已有结果文件：" + wenjian);
+            }
+            using (StreamWriter sw = new StreamWriter(wenjian))
             {
                 for (int i = 0; i < this.allno_dgv.Rows.Count; i++)
                 {
                     // Every grid row needs a non-null value in column 1, or ToString throws
-                    // partway through and the file is left incomplete.
+                    // partway through and the file is left incomplete. The row is logged first so
+                    // the incomplete file can be traced to it.
+                    if (allno_dgv.Rows[i].Cells[1].Value == null)
+                    {
+                        ShaiXuanRiZhi("第 " + (i + 1).ToString() + " 行号码为空，结果文件将不完整：" + wenjian);
+                    }
                     sw.WriteLine(allno_dgv.Rows[i].Cells[1].Value.ToString());
                 }
             }
+            ShaiXuanRiZhi("已保存：" + tiaojian + " -> " + wenjian);
             // Advancing bushu only after both writes gives the next step its own number. Callers
             // that want the file just written must use bushu - 1.
             bushu++;
 
+        }
+        /// <summary>
+        /// Writes one diagnostic line for the number-filtering steps through Trace, with the time,
+        /// the current step number and the grid row count. Nothing is shown to the user and no
+        /// result file is touched.
+        /// </summary>
+        private void ShaiXuanRiZhi(string xiaoxi)
+        {
+            System.Diagnostics.Trace.WriteLine("[号码筛选] " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 步数=" + bushu + " 行数=" + this.allno_dgv.Rows.Count.ToString() + " " + xiaoxi);
         }
         /// <summary>
         /// Exports the picks now in the grid to a file the user picks, one per line, without
@@ -325,8 +350,14 @@
                 this.daoruhongqiu_txt.Text = lujing;
                 StreamReader sr = new StreamReader(lujing);
                 string str = sr.ReadLine();
+                // Counted only for the diagnostic line below; which lines are kept is unchanged.
+                int hangshu = 0;
+                int tiaoguo = 0;
+                int diyitiaoguo = 0;
+                int jieduan = 0;
                 while (str != null)//读入每行数据
                 {
+                    hangshu++;
                     // Splitting on single spaces turns a double space into an empty token. Such a
                     // line has more tokens than numbers, so numbers can be pushed past the first
                     // seven.
@@ -339,13 +370,26 @@
                         // Only the first seven tokens are kept, so "1 2 3 4 5 6 7 8" is stored as
                         // "1 2 3 4 5 6 7". 序号 counts kept lines only, starting at 1.
                         dr["号码"] = str2[0] + " " + str2[1] + " " + str2[2] + " " + str2[3] + " " + str2[4] + " " + str2[5] + " " + str2[6];
+                        if (str2.Length > 7)
+                        {
+                            jieduan++;
+                        }
                         dt.Rows.Add(dr);
                         index++;
                     }
+                    else
+                    {
+                        tiaoguo++;
+                        if (diyitiaoguo == 0)
+                        {
+                            diyitiaoguo = hangshu;
+                        }
+                    }
                     str = sr.ReadLine();
                 }
                 sr.Close();
                 this.allno_dgv.DataSource = dt;//读到内存，显示为表格
+                ShaiXuanRiZhi("导入号码：读入 " + hangshu.ToString() + " 行，保留 " + index.ToString() + " 注，跳过 " + tiaoguo.ToString() + " 行" + (tiaoguo > 0 ? "(首个跳过行：" + diyitiaoguo.ToString() + ")" : "") + "，超过7个数被截断 " + jieduan.ToString() + " 行：" + lujing);
                 string JieGuo = bushu + ".导入号码(导入路径:" + lujing + ")+" + allno_dgv.Rows.Count.ToString() + "注";
                 SaveResult(JieGuo);
                 MessageBox.Show("导入数据完成！");
@@ -409,6 +453,9 @@
         {
             Loading js = new Loading();
             js.Show();
+            // -1 while the input boxes are parsed, the grid row index inside the filter loop and
+            // -2 while binding and saving, so the catch can log where the failure happened.
+            int dangqianhang = -1;
             try
             {
                 List<string> chuhao = new List<string>();
@@ -447,6 +494,7 @@
                     int Index = 0;
                     for (int i = 0; i < this.allno_dgv.Rows.Count; i++)
                     {
+                        dangqianhang = i;
                         string[] haoma = this.allno_dgv.Rows[i].Cells[1].Value.ToString().Split(' ');
                         // Assumes each grid pick has at least seven integer tokens, since tokens 0
                         // to 6 are parsed without a length check.
@@ -471,6 +519,7 @@
                             Index++;
                         }
                     }
+                    dangqianhang = -2;
                     js.Close();
                     // Binding the new table replaces the old grid contents, so the count label and
                     // SaveResult below see only the kept rows.
@@ -492,6 +541,19 @@
                 // Closing the loading window here keeps it from staying open after a parse or
                 // filter error. The exception text is shown before the format hint.
                 js.Close();
+                if (dangqianhang >= 0 && dangqianhang < this.allno_dgv.Rows.Count)
+                {
+                    object zhi = this.allno_dgv.Rows[dangqianhang].Cells[1].Value;
+                    ShaiXuanRiZhi("互斥筛选在第 " + (dangqianhang + 1).ToString() + " 行出错(号码：" + (zhi == null ? "空" : zhi.ToString()) + ")：" + myex.ToString());
+                }
+                else if (dangqianhang == -2)
+                {
+                    ShaiXuanRiZhi("互斥筛选在绑定或保存结果时出错：" + myex.ToString());
+                }
+                else
+                {
+                    ShaiXuanRiZhi("互斥筛选读取输入出错(出号：" + this.chuhao_txt.Text.Trim() + " 不出号：" + this.buchuhao_txt.Text.Trim() + ")：" + myex.ToString());
+                }
                 MessageBox.Show(myex.Message);
                 MessageBox.Show("您所输入的数据不正确，格式应该类似如下：1 2 3，请注意每两个数字之间用“空格”相连！");
             }
@@ -510,20 +572,37 @@
             {
 
                 // Whenever the issue folder exists the log is expected to be there too, because
-                // SaveResult creates both in the same call. Otherwise this constructor throws.
+                // SaveResult creates both in the same call. Otherwise this constructor throws;
+                // the missing log is recorded first.
+                if (!File.Exists(pp + "\\结果筛选条件.txt"))
+                {
+                    ShaiXuanRiZhi("分享：期号文件夹存在但缺少结果筛选条件.txt：" + pp);
+                }
                 StreamReader sr1 = new StreamReader(pp + "\\结果筛选条件.txt");
                 fx.mytj_txt.Text = sr1.ReadToEnd();
                 sr1.Close();
                 // The name is rebuilt from bushu - 1 and the current grid row count. It matches
                 // only if the grid has not changed since the last SaveResult, and otherwise
                 // myno_txt stays empty.
-                if (File.Exists(pp + "\\" + (bushu - 1).ToString() + "(" + this.allno_dgv.Rows.Count.ToString() + ").txt"))
-                {
-                    StreamReader sr = new StreamReader(pp + "\\" + (bushu - 1).ToString() + "(" + this.allno_dgv.Rows.Count.ToString() + ").txt");
+                string wenjian = pp + "\\" + (bushu - 1).ToString() + "(" + this.allno_dgv.Rows.Count.ToString() + ").txt";
+                if (File.Exists(wenjian))
+                {
+                    StreamReader sr = new StreamReader(wenjian);
                     fx.myno_txt.Text = sr.ReadToEnd();
                     sr.Close();
 
                 }
+                else
+                {
+                    // Listing the saved files of that step tells a grid changed since the last
+                    // SaveResult apart from a step that was never saved.
+                    string[] houxuan = Directory.GetFiles(pp, (bushu - 1).ToString() + "(*).txt");
+                    ShaiXuanRiZhi("分享：未找到号码文件 " + wenjian + "，同一步骤已保存的文件：" + (houxuan.Length == 0 ? "无" : string.Join("; ", houxuan)));
+                }
+            }
+            else
+            {
+                ShaiXuanRiZhi("分享：期号文件夹不存在，条件和号码均为空：" + pp);
             }
 
             fx.ShowDialog();
